When a quota's customer or block record can no longer be found, the quota opens with that field blank. Saving it, even just to change the name, then drops the stored reference. The same happens if a customer's code changes between loading and saving. Customer and block should be saved as they were loaded unless the user enters something different in the field. Calling code should also be able to ask a loaded quota whether its customer, or its block, points to a record that was not found, so a screen can warn about it.

The view form holds the customer and the block only as text. FromDTO looks each record up by ID and, if it finds one, writes the ToCode text into CustomerCode or BlockCode. ToDTO goes the other way: it takes a code out of that text with GetCodeFrom, looks the record up by code, and copies the ID if something comes back. The stored ID itself is not carried anywhere on the model, so the trip through the view form depends on two separate lookups both succeeding.

The first gap is a record that is already gone at load time. Take a stored quota whose CustomerID is some non-empty value X, where GetCustomerByID(X) returns null. CustomerCode stays an empty string. The user corrects the name and saves. ToDTO asks for a customer with the code taken from an empty string, presumably gets null, and leaves CustomerID at whatever a new QuotaDTO starts with. X is lost, and nothing tells the user.

The second gap needs no deleted record. Suppose customer X has code KH01 when the quota is loaded, so the text is built from KH01. Someone then recodes that customer to KH02 while the form is open. On save, the lookup for KH01 finds nothing and the link is dropped in the same way. It is worse if KH01 has meanwhile been given to another customer Y, because the quota then moves to Y although nobody touched the field.

Both cases have one cause: ToDTO cannot tell a field the user changed from one that was left alone. What I need is a memory of what was loaded, meaning the ID together with the text that was displayed for it. If the text at save time equals the text at load time, the user has expressed no new choice and the stored ID is the right answer. If the text differs, the code lookup is the right tool, and it stays as it is.

I keep that memory in a small private nested class, LoadedLink, with the ID, the text and a flag saying whether a record was found. Its fields are readonly, so if a model is ever copied shallowly, two models can share one instance without affecting each other. The model has one such field for the customer and one for the block, both null until FromDTO fills them.

An alternative is to do the lookup first and fall back to the remembered ID only when it misses. That repairs the deleted record and the recoded customer, but not the case where KH01 now belongs to Y: the lookup succeeds and returns the wrong record. Comparing the text first handles all three, and it also spares a lookup when nothing changed. Another option is public ID properties beside CustomerCode and BlockCode. The existing properties carry Description captions, which the screens probably use for columns or fields, so extra public properties could surface there. Private fields avoid that risk.

With the new lines, the first example goes differently. FromDTO records X, an empty text and a found flag of false. At save CustomerCode is still empty, KeepsLink returns true, and dto.CustomerID becomes X. In the second example the recorded text is the one built from KH01, it still matches, and X is kept whether KH01 now belongs to nobody or to Y. If the user instead picks a customer with code KH05, the text differs, and the lookup by code runs exactly as it does today.

A quota that was never loaded has null in both link fields, so KeepsLink returns false and ToDTO takes the lookup branch. That matters because the list controller also creates blank models with the parameterless constructor, and tests fill in CustomerCode with ToCode text and BlockCode with a bare code. Those paths get the same result as now, including the rule that an unmatched code leaves the new DTO's default ID alone.

Null text needs a decision. A form control could hand back null where the model held an empty string, and I do not want that to count as a change, so KeepsLink compares against an empty string when the text is null. For a link that was found, a null or cleared field does not equal the recorded text, so it still goes through the lookup, and clearing a visible customer behaves as it does now.

There is one cost. When the record is missing, the field is already blank, so a user cannot remove the dead reference by leaving it blank; blank is what was loaded. They can still replace it by choosing another record. I accept this, because keeping stored data that nobody asked to change is safer than discarding it silently. Showing the raw ID in the field instead would make the difference visible, but GetCodeFrom would then have to cope with text that is not a code.

Because the field stays blank, the caller needs a way to find out why. HasUnresolvedCustomer and HasUnresolvedBlock answer that. Each is true only if the quota was loaded, the record was not found, the stored ID is not Guid.Empty, and the text is still as loaded. The Guid.Empty check separates a quota that never had a customer from one whose customer is missing. Once the user enters another value, the answer turns false, since the old reference will no longer be saved. I make them methods rather than properties for the same reason I keep the links private.

The list controller saves with Quota.Save(QuotaModel.ToDTO(quota), ref msg), so the kept IDs reach storage without any change there. Two things outside this class still have to be checked. Quota.Save may reject a quota without a customer today, and it would now receive the old ID instead of a default one. The detail form probably edits the loaded instance itself; if it rebuilds a model from public properties only, the links are null and the behaviour falls back to the present one, which is no worse.

Some comments stop being true and need to follow. The summary on CustomerCode says ToDTO always turns the text into an ID through a code lookup, and the opening description of the class says the same about the reverse conversion. Both should state that the lookup applies to changed text. The summary on BlockCode only says it has the same form as CustomerCode, which still holds.

Tests should pin the round trip. Loading a DTO with an unknown CustomerID, changing the name and converting back should return the same CustomerID, and HasUnresolvedCustomer should be true. Setting CustomerCode to an existing customer afterwards should yield that customer's ID and turn the method false. A quota with Guid.Empty should report nothing unresolved. A customer recoded between the two conversions should stay linked, including when the old code is reused. The block deserves the same cases, as its branch is separate code.

@@ -2,9 +2,11 @@
  * Converts quota records between the stored QuotaDTO form and an editable view form. In the view
  * form, the customer and block are display strings, and the status is a labeled string. FromDTO
  * resolves the customer and block by ID and formats them with ToCode. It maps the numeric status
- * to a label by index. ToDTO reverses this: it extracts codes with GetCodeFrom, looks the records
- * up by code, and reads the status from the label's leading digit. The percent, spot, discount and
- * time fields are copied unchanged in both directions.
+ * to a label by index. ToDTO reverses this: a customer or block whose display text is still the one
+ * set by FromDTO keeps its stored ID, even if the record could not be found. For any other text it
+ * extracts the code with GetCodeFrom and looks the record up by code. The status is read from the
+ * label's leading digit. The percent, spot, discount and time fields are copied unchanged in both
+ * directions.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,30 @@
         /// back into a number.
         /// </summary>
         protected static string[] _status = new string[] { "0-Không hiệu lực", "1-Hiệu lực" };
+
+        /// <summary>
+        /// A customer or block reference as FromDTO read it: the stored ID, the display text set
+        /// for it, and whether its record was found. It never changes after loading.
+        /// </summary>
+        private sealed class LoadedLink
+        {
+            public readonly Guid ID;
+            public readonly string Text;
+            public readonly bool Found;
+
+            public LoadedLink(Guid id, string text, bool found)
+            {
+                this.ID = id;
+                this.Text = text;
+                this.Found = found;
+            }
+        }
+
+        /// <summary>
+        /// Both links are null on a quota that does not come from FromDTO.
+        /// </summary>
+        private LoadedLink _customerLink;
+        private LoadedLink _blockLink;
         #endregion
         #region PROPERTIES
         [Description("ID")]
@@ -35,8 +61,9 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Holds ToCode display text of the customer, not an ID. ToDTO turns it back into an ID
-        /// through GetCodeFrom and a code lookup.
+        /// Holds ToCode display text of the customer, not an ID. While it is still the text set by
+        /// FromDTO, ToDTO keeps the stored ID; otherwise it finds the ID through GetCodeFrom and a
+        /// code lookup.
         /// </summary>
         [Description("Khách hàng")]
         public string CustomerCode { get; set; }
@@ -92,6 +119,37 @@
         public static string[] GetStatusDictionary()
         {
             return _status;
+        }
+
+        /// <summary>
+        /// True when the quota was loaded with a customer whose record was not found, and
+        /// CustomerCode has not been changed since. ToDTO still keeps that customer's ID.
+        /// </summary>
+        public bool HasUnresolvedCustomer()
+        {
+            return IsUnresolved(_customerLink, CustomerCode);
+        }
+
+        /// <summary>
+        /// Same as HasUnresolvedCustomer, but for the block and BlockCode.
+        /// </summary>
+        public bool HasUnresolvedBlock()
+        {
+            return IsUnresolved(_blockLink, BlockCode);
+        }
+
+        /// <summary>
+        /// True while the display text is the one set at load. A null text counts as empty.
+        /// </summary>
+        private static bool KeepsLink(LoadedLink link, string text)
+        {
+            return link != null && link.Text == (text ?? "");
+        }
+
+        private static bool IsUnresolved(LoadedLink link, string text)
+        {
+            // An empty ID means the quota never had this reference, so nothing is missing.
+            return KeepsLink(link, text) && !link.Found && link.ID != Guid.Empty;
         }
         #endregion
 
@@ -131,13 +189,15 @@
             model.Code = dto.Code;
             model.Name = dto.Name;
             // A missing customer or block leaves its display string empty, as the constructor set
-            // it.
+            // it. The link remembers the stored ID either way, so ToDTO can keep it.
             CustomerDTO cus = Customer.GetCustomerByID(dto.CustomerID);
             if (cus != null)
                 model.CustomerCode = ToCode(cus.Code, cus.Name);
+            model._customerLink = new LoadedLink(dto.CustomerID, model.CustomerCode, cus != null);
             BlockDTO block = Block.GetBlockByID(dto.BlockID);
             if (block != null)
                 model.BlockCode = ToCode(block.Code, block.Name);
+            model._blockLink = new LoadedLink(dto.BlockID, model.BlockCode, block != null);
             model.StartTime = dto.StartTime;
             model.EndTime = dto.EndTime;
             model.GoldenPercent = dto.GoldenPercent;
@@ -163,14 +223,29 @@
             // Only Code goes through StandardString; Name and Description are copied as entered.
             dto.Code = UTIL.Util.StandardString(model.Code);
             dto.Name = model.Name;
-            // The customer is found by the code taken from the display text. If nothing matches,
+            // A customer whose display text is unchanged since loading keeps its stored ID.
+            // Otherwise it is found by the code taken from the text, and if nothing matches,
             // CustomerID keeps the new DTO's default. The block below is handled the same way.
-            CustomerDTO cus = Customer.GetCustomerByCode(GetCodeFrom(model.CustomerCode));
-            if (cus != null)
-                dto.CustomerID = cus.ID;
-            BlockDTO block = Block.GetBlockByCode(GetCodeFrom(model.BlockCode));
-            if (block != null)
-                dto.BlockID = block.ID;
+            if (KeepsLink(model._customerLink, model.CustomerCode))
+            {
+                dto.CustomerID = model._customerLink.ID;
+            }
+            else
+            {
+                CustomerDTO cus = Customer.GetCustomerByCode(GetCodeFrom(model.CustomerCode));
+                if (cus != null)
+                    dto.CustomerID = cus.ID;
+            }
+            if (KeepsLink(model._blockLink, model.BlockCode))
+            {
+                dto.BlockID = model._blockLink.ID;
+            }
+            else
+            {
+                BlockDTO block = Block.GetBlockByCode(GetCodeFrom(model.BlockCode));
+                if (block != null)
+                    dto.BlockID = block.ID;
+            }
             dto.StartTime = model.StartTime;
             dto.EndTime = model.EndTime;
             dto.GoldenPercent = model.GoldenPercent;
